The cursor of the telnet screen is always drawn as one steady inverted cell. On a busy screen full of inverse-video fields it is hard to find, and most terminals let the user have a blinking cursor. Add an option to make the cursor blink. It should also allow a different blink rate. It must stay off by default, so existing forms and screenshots look exactly as they do now. While blinking, the cursor should reappear at once whenever it moves. It should blink only while the screen has keyboard focus and stay steady otherwise.

Today `TelnetScreen` keeps the cursor as two integers, `_cursorRow` and `_cursorCol`. `OnPaint` draws it by swapping the foreground and background colours of the one cell that matches them. The swap is an exclusive-or with the inverse attribute, `((attr & 0x30) != 0) ^ (row == _cursorRow && col == _cursorCol)`. A normal cell under the cursor therefore comes out inverted, and an inverted cell comes out normal. The cursor is visible on every paint with no way to change that. Nothing in the control ever repaints on its own; it only repaints when `UpdateRow` or `SetCursorPosition` calls `Invalidate()`.

To blink, the control needs a notion of whether the cursor is currently shown, and something that flips that state on a schedule. The least intrusive way to carry it into the paint is a `_cursorShown` flag ANDed into the cursor test: `(_cursorShown && row == _cursorRow && col == _cursorCol)`. When the flag is true, the expression is exactly today's. When it is false, the exclusive-or reduces to the inverse attribute alone, so the cell is painted as if the cursor were elsewhere. The inverse, bold, underline and invisible handling below it is untouched. I also mend the comment above that line so it speaks of the cursor being shown.

For the schedule I use a `System.Windows.Forms.Timer`. The file already imports `System.Windows.Forms`, and neither `System.Threading` nor `System.Timers` is imported, so the bare name `Timer` resolves to the forms timer. That matters, because its `Tick` is raised on the UI thread and can call `Invalidate()` directly with no marshalling. A thread-pool timer would force `Invoke` calls and raise disposal races for no gain. The timer is a readonly member created with an `Interval` of 500 ms. The constructor hooks `Tick` to a handler that toggles `_cursorShown` and invalidates. Because the control owns the timer, I add a `Dispose(bool)` override that disposes it when `disposing` is true and then calls the base.

The option itself is a public `CursorBlink` property, false by default, so the screen behaves as before unless someone asks for blinking. A second property, `CursorBlinkInterval`, reads and writes the timer's `Interval` directly. It needs no range check of its own, since the forms timer already rejects values below 1 with an `ArgumentOutOfRangeException`. Both carry `[DefaultValue]` attributes, false and 500. Without them the designer would write `CursorBlink = false` into every form that hosts the control. That attribute lives in `System.ComponentModel`, so that import comes with the change.

The subtle part is when to start, stop and reset the blink. A terminal cursor that has just moved should be visible immediately. Otherwise typing into a field makes the cursor vanish half the time, and it looks like lag. So all state changes go through one private helper, `RestartBlink`. It stops the timer, forces `_cursorShown` back to true, restarts the timer only if `_cursorBlink` is set and the control is `Focused`, and then invalidates. `SetCursorPosition` calls it in place of its bare `Invalidate()`, which gives the "reappear at once on move" behaviour for free. The setter of `CursorBlink` calls it too, so turning blinking off in the middle of a hidden phase brings the cursor back instead of leaving it hidden.

Blinking only while focused is the usual terminal convention. It also avoids a timer invalidating a control that nobody is typing into. I override `OnGotFocus` and `OnLostFocus` to call `RestartBlink` before the base handlers. On focus gain `Focused` is true, so the timer starts if blinking is enabled. On focus loss `Focused` is already false when the kill-focus notification is processed, so the timer stays stopped and the cursor is left shown. When `CursorBlink` is off, these overrides cost one extra `Invalidate()` per focus change. That is harmless, because the paint result is identical.

I prefer the timer-plus-flag design to another one the code suggests, which is having the host toggle the cursor by calling `SetCursorPosition` with an off-screen position. That would break the "reappear on move" logic and leak a paint concern into every caller. It would also lose the real cursor position that the host relies on. Only the control knows when it is focused and when it is painting, so the control is the right place for this.

`InitScreen` already ends by calling `SetCursorPosition`, so a full screen refresh resets the blink as well, with no separate change needed there. `UpdateRow` keeps its plain `Invalidate()`. Redrawing a row should not reset the blink phase; otherwise a host that streams row updates faster than the interval would keep the cursor permanently visible. That is acceptable, but it is not what "blink" means.

Take as an example a cursor at row 5, column 5, on a cell whose attribute is 0 and colour byte is 0. Today that cell always paints with `BackColor` text on a `ForeColor` fill. With the new code and `CursorBlink` left false, `_cursorShown` is never cleared, so the paint is the same. With `CursorBlink` true and the control focused, the first tick after 500 ms sets `_cursorShown` to false. The next paint draws that cell with `ForeColor` on `BackColor` like any other, and the following tick brings the inverted look back. If the same cell carries attribute 0x10, the shown phase paints it normal and the hidden phase paints it inverted, the mirror image of the plain case, just as the exclusive-or intends.

A second example is a move during the hidden phase. `_cursorShown` is false, and the host calls `SetCursorPosition(6, 0)`. `RestartBlink` stops the timer, sets the flag to true and restarts the timer. The new cell at row 6, column 0 is painted inverted right away, and the next toggle comes a full interval later rather than at whatever remained of the old one.

Callers keep working as they are. The existing tests move the cursor with `SetCursorPosition(5, 5)` and push rows with `UpdateRow`. With the default off, they see exactly the same pixels. Even with blinking enabled, a control that never receives focus in a test never starts its timer.

New tests should pin down that the default is off and that the cursor cell stays inverted. They should also check that, with blinking enabled and the flag driven into its hidden phase, a later `SetCursorPosition` paints the cursor again. Turning `CursorBlink` off during the hidden phase should restore the inverted cell. Setting `CursorBlinkInterval` to 0 should throw `ArgumentOutOfRangeException`, and a valid value should read back unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -22,6 +23,11 @@
         private int _cols;
         private int _cursorRow;
         private int _cursorCol;
+        /// <summary>Faux pendant la phase éteinte du clignotement</summary>
+        private bool _cursorShown = true;
+        private bool _cursorBlink;
+        /// <summary>Minuterie du clignotement du curseur (thread de l'interface)</summary>
+        private readonly Timer _blinkTimer = new Timer { Interval = 500 };
 
         /// <summary>Palette des codes couleur 0 à 15</summary>
         private static readonly Color[] _palette =
@@ -39,6 +45,13 @@
             SetStyle(ControlStyles.Selectable | ControlStyles.UserPaint | ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer, true);
             TabStop = true;
             ForeColor = Color.Lime;
+            _blinkTimer.Tick += BlinkTimer_Tick;
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing) { _blinkTimer.Dispose(); }
+            base.Dispose(disposing);
         }
 
         #endregion
@@ -69,12 +82,41 @@
         {
             _cursorRow = p_row;
             _cursorCol = p_col;
-            Invalidate();
+            RestartBlink();
         }
 
         public int GetWidth() { return _cols; }
 
         public int GetHeight() { return _rows; }
+
+        /// <summary>Fait clignoter le curseur tant que l'écran a le focus (désactivé par défaut : curseur fixe)</summary>
+        [DefaultValue(false)]
+        public bool CursorBlink
+        {
+            get { return _cursorBlink; }
+            set
+            {
+                _cursorBlink = value;
+                RestartBlink();
+            }
+        }
+
+        /// <summary>Durée de chaque phase du clignotement, en millisecondes</summary>
+        [DefaultValue(500)]
+        public int CursorBlinkInterval
+        {
+            get { return _blinkTimer.Interval; }
+            set { _blinkTimer.Interval = value; }
+        }
+
+        /// <summary>Réaffiche le curseur et relance le clignotement s'il est actif et que l'écran a le focus</summary>
+        private void RestartBlink()
+        {
+            _blinkTimer.Stop();
+            _cursorShown = true;
+            if (_cursorBlink && Focused) { _blinkTimer.Start(); }
+            Invalidate();
+        }
 
         #endregion
 
@@ -92,6 +134,25 @@
             base.OnMouseDown(e);
         }
 
+        protected override void OnGotFocus(EventArgs e)
+        {
+            RestartBlink();
+            base.OnGotFocus(e);
+        }
+
+        /// <summary>Sans le focus, le curseur reste affiché fixe</summary>
+        protected override void OnLostFocus(EventArgs e)
+        {
+            RestartBlink();
+            base.OnLostFocus(e);
+        }
+
+        private void BlinkTimer_Tick(object sender, EventArgs e)
+        {
+            _cursorShown = !_cursorShown;
+            Invalidate();
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             var g = e.Graphics;
@@ -106,8 +167,8 @@
                     byte attr = _attrs[i];
                     Color fg = _palette[_clrs[i] & 0x0f], bg = _palette[_clrs[i] >> 4];
                     if (fg == bg) { fg = ForeColor; bg = BackColor; }
-                    // Inversé, ou curseur : les deux couleurs s'échangent
-                    if (((attr & 0x30) != 0) ^ (row == _cursorRow && col == _cursorCol)) { var tmp = fg; fg = bg; bg = tmp; }
+                    // Inversé, ou curseur affiché : les deux couleurs s'échangent
+                    if (((attr & 0x30) != 0) ^ (_cursorShown && row == _cursorRow && col == _cursorCol)) { var tmp = fg; fg = bg; bg = tmp; }
 
                     var rect = new Rectangle(col * cell.Width, row * cell.Height, cell.Width, cell.Height);
                     if (bg != BackColor)
